When the local Windows administrator group contains a nested group listed ahead of a user, loading the current configuration reports that nested group as the administrator user. The configuration then shows something that is not a user, even though a real one is a member. A user account in the group should be reported in preference, and a group without any users should keep reporting what it reports today.

For a local administrator group on Windows, the present code opens the group through the WinNT provider, asks ADSI for its members and takes the first one. Whatever that member is, its path becomes adminUser. Nothing looks at the member's class, and a Windows local group may contain domain groups as well as users. The result therefore depends only on the order in which ADSI returns the members.

Take a group whose members come back as WinNT://CORP/Operators, which is a group, followed by WinNT://CORP/jdoe, which is a user. The present lines give adminUser the value CORP\Operators. With the new lines the scan remembers the path of Operators, moves on, finds that jdoe has the class User, and reports CORP\jdoe. If Operators is the only member, the scan ends with its path still held and the result is CORP\Operators, exactly as now. I keep that fallback on purpose: returning no user for such a group would make a setup that loads today look unconfigured, and that is a different decision from choosing the better of two members.

I do the choice in one pass that keeps the path as a string, rather than first picking a member object with a LINQ predicate and then wrapping it again. Disposing a DirectoryEntry releases the underlying COM object, so a member that has been inspected and disposed may not be usable a second time. Holding the path avoids this, and each entry is still disposed as soon as it has been read. The class comparison ignores case, because providers do not spell the class name uniformly.

Looking past the first member brings a new risk: a later entry, such as one left by a deleted account, may fail when it is wrapped or when its class is read. Today such an entry is never touched, so it must not make loading fail. The exception filter therefore swallows a failure only once some path is already held. If the very first member cannot even give its path, the exception still leaves this block as it does now. If only its class is unreadable, its path stays as the fallback and the scan continues. An empty group leaves the path null, so the loop goes on to the next candidate as before.

The scope is the local group on Windows; how members of domain groups are picked is a separate lookup over LDAP and deserves its own consideration. The configuration plugin only constructs the service with its parameterless constructor, and that is unaffected. Tests should pin down a nested group before a user, a user listed first, a group holding only nested groups, an empty group, and an unreadable member after a readable one. Since the entries come straight from ADSI, these probably need a Windows machine with prepared local groups.

@@ -481,18 +481,36 @@
 
                     using (var localAdministratorsGroup = new DirectoryEntry("WinNT://./" + ai.AccountName + ",group"))
                     {
-                        // Only the first ADSI member is read, so other members do not affect the
-                        // result.
+                        // The first member that is a user is reported. Nested groups are passed
+                        // over, but if there is no user, the first member is reported instead.
                         var members = (System.Collections.IEnumerable)localAdministratorsGroup.Invoke("Members", new object[0]);
-                        var firstAdministratorAccount = members.Cast<object>().FirstOrDefault();
-                        if (firstAdministratorAccount != null)
+                        string administratorPath = null;
+                        foreach (var member in members)
                         {
-                            using (var administratorAccountDirectoryEntry = new DirectoryEntry(firstAdministratorAccount))
+                            try
                             {
-                                adminGroup = ai.Name;
-                                adminUser = administratorAccountDirectoryEntry.Path.Replace("WinNT://", string.Empty).Replace("/", "\\");
-                                break;
+                                using (var memberDirectoryEntry = new DirectoryEntry(member))
+                                {
+                                    administratorPath = administratorPath ?? memberDirectoryEntry.Path;
+                                    if (string.Equals(memberDirectoryEntry.SchemaClassName, "User", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        administratorPath = memberDirectoryEntry.Path;
+                                        break;
+                                    }
+                                }
                             }
+                            catch when (administratorPath != null)
+                            {
+                                // An unreadable member does not end the scan once there is a path
+                                // to fall back to.
+                            }
+                        }
+
+                        if (administratorPath != null)
+                        {
+                            adminGroup = ai.Name;
+                            adminUser = administratorPath.Replace("WinNT://", string.Empty).Replace("/", "\\");
+                            break;
                         }
                     }
                 }
